The template printer assumes that one resolution describes both directions of the page. Some devices measure pages in non-square units, for example a fax page at 204 by 98 units per inch. For such a page, either the width or the height of the preview comes out at the wrong scale, and the print area is distorted with it. Let callers give separate horizontal and vertical resolutions when they create the template, and have page size, print area and printable width and height all respect them. Templates created with a single resolution must behave exactly as today.

The class describes a page in template units and reports it in preview pixels. Every reported value goes through the same expression: the template value times FPixelsPerInch, divided by FPPI as a Double, then rounded by RoundS and cast to Int32. FPPI is the only divisor, and it serves horizontal and vertical values alike. That is correct only while a template unit has the same physical length in both directions.

Non-square units are real. A fax page at 204 units per inch across and 98 down is 1734 by 1078 units for an 8.5 by 11 inch sheet. With the constructor as it stands the caller has to choose one number. Passing 204 gets the width right and squeezes the height, while passing 98 gets the height right and stretches the width. No value of _ppi describes that page, so the gap is in what the template can express and not in how it is called.

Take that page with a preview of 96 pixels per inch and 204 as the resolution. Today the page width is 1734 * 96 / 204, which is 816 and correct. The page height is 1078 * 96 / 204, about 507.3, so 507, although eleven inches should be 1056. With 98 as the vertical resolution the height becomes 1078 * 96 / 98, which is exactly 1056, and the width stays 816.

The print area suffers in the same way. With half-inch margins its edges are 102, 49, 1632 and 1029 for left, top, right and bottom. Today they come out as 48, 23, 768 and 484, so the top margin is less than half of what it should be and the printable height, from 980 units, is 461. Dividing vertical values by 98 gives 48, 48, 768 and 1008, and a printable height of 960. The margins are then equal again, as the template intends.

A caller could work around this by converting the vertical values to the horizontal resolution before construction. I don't want that: the page size is a Point and the print area a Rectangle, both with integer members, so the caller would round once and the getters would round again. Doing the same conversion inside the constructor has that flaw too, and it would leave FPageSize and FPrintArea holding something other than what was passed in. Keeping the values as given and choosing the divisor per direction rounds only once.

So I keep FPPI as the horizontal resolution and add a vertical one beside it. The expression is written out eight times across the four getters, and picking the divisor by hand in each copy invites a mismatch. Two small private conversions, one per direction, hold it instead, and each getter only says which direction a value belongs to. The arithmetic keeps its order, with the integer value times FPixelsPerInch first and the Double division after, so rounding cannot shift for existing templates. The print area still rounds its edges separately, and the printable width and height are still rounded from the template distance.

The three-argument constructor has to stay, because the WinForms code creates a template from the current printer's PageSize, PrintArea and PPI. It forwards the one resolution for both directions, so every result there uses the same divisor as before. The print manager recognises this printer by its type, which does not change either. One thing still has to be checked: FPPI is protected internal, so other code could in principle assign it after construction. Such an assignment would now affect horizontal values only. That is probably not done anywhere, since the constructor is the natural place to set it, but a search of the assembly should settle it.

A resolution of zero is not rejected today, and I leave that alone for both directions, because refusing it would change what the existing constructor accepts. The comment in the height getter calls this case a division by zero, which is misleading: the divisor is a Double, so the division yields infinity or NaN instead of raising an exception. That comment has to move to the conversions anyway, since the expression it explains moves there, and I reword it on the way. The worked example of 720 at 72 giving 960 at 96 stays true.

Tests should pin down both sides. A template with 72 for both directions must give the same four results through either constructor, including a case that rounds, such as 595 by 842 at 96, which gives 793 by 1123. The fax page above should give 816 by 1056 with print area edges 48, 48, 768 and 1008. A further case with the two resolutions exchanged, 98 across and 204 down, would catch a getter that uses the wrong direction, which a square template can never reveal.

@@ -39,36 +39,57 @@
 	{
 		protected internal System.Drawing.Point FPageSize ;
 		protected internal System.Drawing.Rectangle FPrintArea ;
+		// PPI of horizontal template values.
 		protected internal Int32 FPPI ;
+		// PPI of vertical template values; same as FPPI if template units are square.
+		protected internal Int32 FPPIVertical ;
+
+		// Template values are rescaled to preview PPI with rounding, e.g. 720 at 72 PPI
+		// with 96 preview PPI gives 960. The division is done on Double, so a template PPI
+		// of zero raises no exception here, but the result is meaningless.
+
+		// Convert a horizontal template value to preview pixels.
+		// Parameters:
+		//  _value : position or distance along the page width (FPPI units)
+		private Int32 horizontalToPreview( Int32 _value )
+		{
+			return (Int32)RTL.__Global.RoundS( _value * FPixelsPerInch / (Double)FPPI ) ;
+		}
+
+		// Convert a vertical template value to preview pixels.
+		// Parameters:
+		//  _value : position or distance along the page height (FPPIVertical units)
+		private Int32 verticalToPreview( Int32 _value )
+		{
+			return (Int32)RTL.__Global.RoundS( _value * FPixelsPerInch / (Double)FPPIVertical ) ;
+		}
 
 		protected internal override Int32 fget_PageHeight()
 		{
-			// Template values are in FPPI units; rescaled to preview PPI with rounding, e.g. 720
-			// at 72 PPI with 96 preview PPI gives 960. FPPI of zero gives a division by zero.
-			return (Int32)RTL.__Global.RoundS( FPrintArea.Height * FPixelsPerInch / (Double)FPPI ) ;
+			return verticalToPreview( FPrintArea.Height ) ;
 		}
 
 		protected internal override Int32 fget_PageWidth()
 		{
-			return (Int32)RTL.__Global.RoundS( FPrintArea.Width * FPixelsPerInch / (Double)FPPI ) ;
+			return horizontalToPreview( FPrintArea.Width ) ;
 		}
 
 		protected internal override Size fget_PageSize()
 		{
 			Size p = new Size() ;
 			// Page size stays in the same units as the print area, so both scale together.
-			p.Width = (Int32)RTL.__Global.RoundS( FPageSize.X * FPixelsPerInch / (Double)FPPI ) ;
-			p.Height = (Int32)RTL.__Global.RoundS( FPageSize.Y * FPixelsPerInch / (Double)FPPI ) ;
+			p.Width = horizontalToPreview( FPageSize.X ) ;
+			p.Height = verticalToPreview( FPageSize.Y ) ;
 			return p ;
 		}
 
 		protected internal override Rectangle fget_PrintArea()
 		{
 			// Edges are rounded separately, keeping Left and Top aligned with the page origin.
-			return RTL.__Global.Rect( (Int32)RTL.__Global.RoundS( FPrintArea.Left * FPixelsPerInch / (Double)FPPI ),
-									  (Int32)RTL.__Global.RoundS( FPrintArea.Top * FPixelsPerInch / (Double)FPPI ),
-									  (Int32)RTL.__Global.RoundS( FPrintArea.Right * FPixelsPerInch / (Double)FPPI ),
-									  (Int32)RTL.__Global.RoundS( FPrintArea.Bottom* FPixelsPerInch / (Double)FPPI )
+			return RTL.__Global.Rect( horizontalToPreview( FPrintArea.Left ),
+									  verticalToPreview( FPrintArea.Top ),
+									  horizontalToPreview( FPrintArea.Right ),
+									  verticalToPreview( FPrintArea.Bottom )
 									) ;
 		}
 
@@ -76,13 +97,27 @@
 		// Parameters:
 		//  _pageSize  : page size (public units)
 		//  _printArea : printarea (public units)
-		//  _ppi       : PPI used by t public units
+		//  _ppi       : PPI used by public units, both horizontally and vertically
 		public DRAROVEL_PrinterTemplate( Point _pageSize, Rectangle _printArea, Int32 _ppi )
+			: this( _pageSize, _printArea, _ppi, _ppi )
+			{
+			}
+
+		// Create a new instance for a page measured in non-square units,
+		// e.g. a fax page of 204 x 98 PPI.
+		// Parameters:
+		//  _pageSize      : page size (public units)
+		//  _printArea     : printarea (public units)
+		//  _ppiHorizontal : PPI used by horizontal public units
+		//  _ppiVertical   : PPI used by vertical public units
+		public DRAROVEL_PrinterTemplate( Point _pageSize, Rectangle _printArea,
+										 Int32 _ppiHorizontal, Int32 _ppiVertical )
 			: base( null )
 			{
 				FPageSize = _pageSize ;
 				FPrintArea = _printArea ;
-				FPPI = _ppi ;
+				FPPI = _ppiHorizontal ;
+				FPPIVertical = _ppiVertical ;
 			}
 	}
 }
